Every repaint of the handset and PTS preview repeats work it has already done. A selected screen under a PTS gets an editor screen object that is thrown away at once. The handset style entry is searched for twice. The clickable rectangles are copied into a fresh list each time, and style lookups do extra work for answers that are already known. Repaints also follow zooming and panning, so this cost comes up while the user is interacting. Make each paint do this work only once, with the same picture, hit areas, style fallback and failure behaviour as today.

This code runs on every paint of the preview box, and zoom and pan values feed straight into it, so repaints probably come in bursts while someone drags or scrolls. Anything done twice in here is paid for on every one of those repaints. I have no measurements; what I have is repetition that can be read directly from the code, and I want to take it out without touching what ends up on the box.

The heaviest item is likely the screen object. When a SCREEN is found, the handler constructs an editorScreen for oScreen before it looks at the parent module. If the parent is a BRANELOR_PTS or NX_PTS24, it hands oScreen to DrawPtsScreenAndButtons and returns. That method sets Screen for the module it is given, so the first object is replaced without ever being drawn. Only when the parent is something else does the handler need its own object, because it then carries on to draw with it.

So I build it after the parent check instead. LastUsedScreen is still assigned before the check, and both routes still end up with a Screen made from oScreen. For a screen under a BRANELOR_PTS, the branch itself makes one construction today and none afterwards; for a screen with no parent it makes one in both cases. This assumes that constructing an editorScreen has no side effect that somebody counts on happening twice, which still has to be checked in that class.

The second item is the mapping of control rectangles into box coordinates. Today it runs a lambda that captures the zoom and both offsets over the list, then builds a new list and assigns it over the old one. The count never changes and each entry maps to exactly one entry, so a plain indexed loop that writes each result back to its own slot does the same job without a second list. The arithmetic stays the same, including the point at which each product is cut to an int before the offset is added.

As an example, take a zoomFactor of 1.5, a centerX of 100 and a centerY of 0. A rectangle at 10, 20 with size 40 by 30 becomes 115, 30 with size 60 by 45 under the present expression and under the loop alike, and its Item2 travels with it unchanged. An empty list stays empty. The one difference is that the list instance now survives the mapping. Code that kept a reference to the unmapped list would see mapped values, so that is worth a quick look, though it seems unlikely.

The third item is the handset style. The present lines filter buttonDetails by the parsed styleIndex once for size and again for drawable, and both searches land on the same entry. With a style value of "2" and entries indexed 0, 1 and 2, that is six comparisons and six parses; one search makes it three of each. I keep int.Parse inside the predicate on purpose. Parsing up front would save a little more, but an empty list combined with an unparsable value would then fail with a different exception than it does now. A missing entry still throws when size is read.

The branch for a selected PTS button has its own waste. It computes isPts, and its own comment says the answer is always false at that point because PTS modules have already returned. It then picks a setting ID from that answer and captures it in the lookup. I compare with HS_BTN_STYLE_ID directly, which is the setting that gets used today, and I reword the comment so it still explains why only that one applies.

That branch and the PTS cover code then resolve a style index the same way: first entry with a matching index, otherwise entry 0, and draw only if there are sizes and drawables. Both do it through a lambda capturing styleIdx. I move this into one small private method with a simple loop, so neither caller needs the capture and the rule is written once. With entries indexed 0 and 1, a styleIdx of 1 gives the second entry and a styleIdx of 7 gives the first, before and after. The method reads entry 0 straight away, which is safe because both callers sit under a check that Count is above zero. The handset branch stays away from it, since it has no fallback and should not gain one.

I considered keeping the rendered image between paints, which would save far more during panning. It needs a dependable signal for when a module or setting has changed, and nothing in these lines offers one, so a stale preview would be too easy to cause. I leave that alone.

A test should pin the mapped rectangles for a known zoom and offset, the style fallback for an unknown index, and the absence of drawing when the size list is empty. It should also cover a screen under a PTS and a screen elsewhere, checking that Screen refers to the selected module after the paint in both cases.

@@ -42,15 +42,17 @@
 
                 if (oScreen != null)
                 {
-                    Screen = new editorScreen(oScreen);
                     LastUsedScreen = oScreen;
 
                     var ptsModule = oScreen.ParentModule;
                     if (ptsModule != null && (ptsModule.moduleType == (int)ModuleTypeEnum.BRANELOR_PTS || ptsModule.moduleType == (int)ModuleTypeEnum.NX_PTS24))
                     {
+                        // This sets Screen for oScreen itself, so it is not built here as well.
                         DrawPtsScreenAndButtons(e, pb, ptsModule, off, oScreen);
                         return;
                     }
+
+                    Screen = new editorScreen(oScreen);
                 }
                 else if (selectedModule.moduleType == (int)ModuleTypeEnum.BRANELOR_SCREEN)
                 {
@@ -130,9 +132,14 @@
                 // Control rectangles are recorded in image coordinates while Screen.Draw runs.
                 // This maps them into box coordinates so they match the scaled image drawn below.
                 // It must run after Draw, because the list was cleared at the start of the paint.
-                controlRectangles = controlRectangles.Select(cr =>
-                (new Rectangle((int)(cr.Item1.X * zoomFactor) + centerX, (int)(cr.Item1.Y * zoomFactor) + centerY, (int)(cr.Item1.Width * zoomFactor), (int)(cr.Item1.Height * zoomFactor)), cr.Item2)
-                ).ToList();
+                // Entries are replaced in place, so a paint does not build a second list.
+                for (int i = 0; i < controlRectangles.Count; i++)
+                {
+                    var cr = controlRectangles[i];
+                    var scaled = new Rectangle((int)(cr.Item1.X * zoomFactor) + centerX, (int)(cr.Item1.Y * zoomFactor) + centerY,
+                        (int)(cr.Item1.Width * zoomFactor), (int)(cr.Item1.Height * zoomFactor));
+                    controlRectangles[i] = (scaled, cr.Item2);
+                }
 
                 Screen.Location = new Point(centerX, centerY);
                 e.Graphics.DrawImage(img, Screen.Location.X, Screen.Location.Y, w, h);
@@ -158,9 +165,10 @@
                 string styleIndex = handset.Settings.Where(x => x.ID == SettingEnum.HS_BTN_STYLE_ID).FirstOrDefault().value;
 
                 // Get the details of the button size to use
-                Module tempModule = handset;
-                List<string> bsize = (tempModule.buttonDetails.Where(x=>x.index==(int.Parse(styleIndex)))).FirstOrDefault().size;
-                List<DrawableButton> drawable = (tempModule.buttonDetails.Where(x => x.index == (int.Parse(styleIndex)))).FirstOrDefault().drawable;
+                // One search serves both lists, as they come from the same entry.
+                var styleDetails = handset.buttonDetails.FirstOrDefault(x => x.index == int.Parse(styleIndex));
+                List<string> bsize = styleDetails.size;
+                List<DrawableButton> drawable = styleDetails.drawable;
 
                 // check that the request array is valid before trying to draw it.
                 if (bsize != null && bsize.Count > 0)
@@ -195,13 +203,9 @@
 
                 if (handset != null && handset.buttonDetails != null && handset.buttonDetails.Count > 0)
                 {
-                    // Get the style index
-                    // Use PTS style setting for PTS
-                    bool isPts = handset.moduleType == (int)ModuleTypeEnum.BRANELOR_PTS || handset.moduleType == (int)ModuleTypeEnum.NX_PTS24;
-                    // isPts is always false here, because PTS modules already returned above, so
-                    // the handset style setting is the one used.
-                    int styleSettingId = isPts ? (int)SettingEnum.PTS_BTN_STYLE_ID : (int)SettingEnum.HS_BTN_STYLE_ID;
-                    var styleSetting = handset.Settings?.FirstOrDefault(x => x.ID == styleSettingId);
+                    // Get the style index. PTS modules already returned above, so only the handset
+                    // style setting applies here.
+                    var styleSetting = handset.Settings?.FirstOrDefault(x => x.ID == SettingEnum.HS_BTN_STYLE_ID);
                     int styleIdx = 0;
                     if (styleSetting != null)
                     {
@@ -210,19 +214,34 @@
                     }
 
                     // Get button details for selected style
-                    var btnDetails = handset.buttonDetails.FirstOrDefault(x => x.index == styleIdx) ?? handset.buttonDetails[0];
-                    List<string> bsizeSel;
-                    List<DrawableButton> drawableSel;
-                    if (btnDetails != null && btnDetails.size != null && btnDetails.size.Count > 0 && btnDetails.drawable != null)
-                    {
-                        bsizeSel = btnDetails.size;
-                        drawableSel = btnDetails.drawable;
+                    if (TryGetButtonLayout(handset, styleIdx, out var bsizeSel, out var drawableSel))
+                    {
                         Paint_handset(e, pb, drawableSel, handset, bsizeSel);
                     }
                 }
 
                 ptsButtonIsSelected = false;
             }
+        }
+
+        /// <summary>
+        /// Get the button layout for a style, or the first one if the style is unknown. False if it cannot be drawn.
+        /// </summary>
+        private static bool TryGetButtonLayout(Module module, int styleIdx, out List<string> size, out List<DrawableButton> drawable)
+        {
+            var btnDetails = module.buttonDetails[0];
+            foreach (var details in module.buttonDetails)
+            {
+                if (details.index == styleIdx)
+                {
+                    btnDetails = details;
+                    break;
+                }
+            }
+
+            size = btnDetails.size;
+            drawable = btnDetails.drawable;
+            return size != null && size.Count > 0 && drawable != null;
         }
 
         /// <summary>
@@ -283,12 +302,8 @@
                 }
 
                 // Pick details for the selected style or fallback to 0
-                var btnDetails = ptsModule.buttonDetails.FirstOrDefault(x => x.index == styleIdx) ?? ptsModule.buttonDetails[0];
-
-                if (btnDetails != null && btnDetails.size != null && btnDetails.size.Count > 0 && btnDetails.drawable != null)
-                {
-                    var bsizeSel = btnDetails.size;
-                    var drawableSel = btnDetails.drawable;
+                if (TryGetButtonLayout(ptsModule, styleIdx, out var bsizeSel, out var drawableSel))
+                {
                     Paint_handset(e, picBox, drawableSel, ptsModule, bsizeSel, screenImage);
                 }
             }
